The first thirty registrations in CreateDispatchTable, the ones that go through the reused local, take the table key from one read of the catalog and the code inside the entry from a second read on a separate line. If the two ever disagree, the table files one code's entry under another code's number, and nothing throws.

For these registrations, the key and the code in the entry must always be the same code. Keys, handlers, registration order and collision behaviour must stay as they are. The registrations written inline after this block are out of scope.

Each registration in this block takes two lines. The first copies a catalog member into the local code, for example code = catalog.deo. The second calls code.ejn() for the key, then builds the DispatchEntry from catalog.deo, going back to the catalog instead of using the value it already holds. The key and the entry's code therefore have two separate sources. The comment at the top of the block admits this: it says both must come from the same member, or a lookup by one code's number would return another code's entry.

As written, all thirty pairs name the same member on both lines, so with a catalog that gives steady answers the table comes out right. The weakness is that this correctness depends on two things the block does not enforce. The member has to yield the same code on both reads, and whoever maintains the list has to keep two names on two lines in step. When either fails, the result is a wrong entry and not an error, because Add only looks at the integer key.

Take the steady case first. Suppose catalog.ddd yields a code whose ejn() is 17, every time it is read. Today the key is 17 and the entry holds the code numbered 17, bound to ahjd. Reading once gives exactly the same pair. Now suppose the first read yields the code numbered 17 and the second yields one numbered 18. Today key 17 holds an entry that says 18. With the local used in both positions, key 17 holds the entry for 17, and the second read never happens.

The slip in maintenance is the likelier way to go wrong. Say someone reorders the list and ends up with code = catalog.dfl above an Add that builds its entry from catalog.dfr with handler ahou. Today that compiles and runs: the number of dfl gets an entry carrying dfr. The proper dfr pair that follows uses a different key, so there is no collision to give it away. If the entry takes code, there is no second member name on the line to get wrong, and the entry carries dfl, matching its key.

The cause is simply that the local is used for half of the job. So the remedy is to pass code to the DispatchEntry constructor in all thirty places. It already has the declared type MessageCode and is assigned straight from the member that the constructor receives today, so I expect the same constructor to accept it. The handler on each line stays where it is, and so does the order of the pairs, which the comment in the block says decides which Add throws first on a collision.

I considered rewriting the block in the inline style that starts right after it, which would make the method uniform. That would be a step backwards here, since the comment introducing that style says it reads the member twice and relies on both reads agreeing. A small helper taking a code and a handler would also tie the two together, but for this block the local already does that work, and a helper used by only part of the list would add a third style. The inline registrations keep their stated condition. They name the member twice within one statement, where a mismatch is easier to spot, and they have no local waiting to be used.

Reusing one local for many entries raises the question of whether a later assignment could reach back into an entry already stored. It cannot. The constructor gets the value that code has at the moment of the call, and the CommandHandler delegates wrap method groups, not lambdas, so nothing captures the variable. Assigning catalog.dix to code afterwards leaves the entry for deo alone.

There is one assumption to check. The key argument is evaluated before the entry, so code.ejn() runs on the local before the local is passed on. If MessageCode were a value type whose ejn() altered its own state, the entry would now receive the altered copy. That is improbable for a call that returns a number, but a glance at the type settles it. If it is a reference type, the entry gets the same object that produced the key.

The comment at the top of the block has to change too, because it describes the second read and asks the reader to keep the names matched. It should say that the member is read once per pair and that the key and the entry's code therefore cannot differ. The later comments can stand: with steady reads the local form and the inline form still produce the same result.

A test should build the table and check, for each of these thirty codes, that the entry under its ejn() value carries a code with that same number and the expected handler. If the catalog can be substituted, a member that answers 17 and then 18 is the sharper case: it should produce an entry for 17 under key 17. A repeated key should still make Add throw ArgumentException, since key computation and the Add calls themselves are unaffected.

@@ -25,81 +25,80 @@
 		// resize, not correctness.
 		Dictionary<int, DispatchEntry> table = new Dictionary<int, DispatchEntry>(256);
 		// In this first block the code is read into a local and its ejn() result becomes the key,
-		// while the same catalog member is read again for the entry. On each pair of lines the key
-		// and the entry's code must therefore come from the same member, or a lookup by one code's
-		// number would return another code's entry.
+		// and the same local goes into the entry. The catalog member is read once per pair, so the
+		// key and the entry's code can never come from two different codes.
 		MessageCode code = catalog.ddd;
 		// Dictionary.Add throws ArgumentException when the key is already present, so the ejn()
 		// values of all listed members must differ. For example, if two members both returned 17,
 		// the second Add would throw and the method would return no table at all.
-		table.Add(code.ejn(), new DispatchEntry(catalog.ddd, new CommandHandler(ahjd)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahjd)));
 		code = catalog.deo;
 		// Each CommandHandler wraps one method group and the wiring is purely positional. Swapping
 		// two handler names on different lines silently routes each code to the other's handler
 		// with no compile-time or runtime error, as long as both signatures match CommandHandler.
-		table.Add(code.ejn(), new DispatchEntry(catalog.deo, new CommandHandler(ahqi)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahqi)));
 		code = catalog.dix;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dix, new CommandHandler(ahlu)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahlu)));
 		code = catalog.dcp;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dcp, new CommandHandler(ahul)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahul)));
 		code = catalog.ddg;
-		table.Add(code.ejn(), new DispatchEntry(catalog.ddg, new CommandHandler(ahsh)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahsh)));
 		code = catalog.djd;
 		// For lookups the order of these Add calls does not matter; order only decides which Add
 		// throws first when two keys collide.
-		table.Add(code.ejn(), new DispatchEntry(catalog.djd, new CommandHandler(ahvx)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahvx)));
 		code = catalog.dev;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dev, new CommandHandler(ahrc)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahrc)));
 		code = catalog.dkr;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dkr, new CommandHandler(ahll)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahll)));
 		code = catalog.dfl;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dfl, new CommandHandler(ahou)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahou)));
 		code = catalog.dfr;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dfr, new CommandHandler(ahpl)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahpl)));
 		code = catalog.dcx;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dcx, new CommandHandler(ahum)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahum)));
 		code = catalog.dhs;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dhs, new CommandHandler(ahji)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahji)));
 		code = catalog.dkv;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dkv, new CommandHandler(ahql)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahql)));
 		code = catalog.dia;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dia, new CommandHandler(ahvy)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahvy)));
 		code = catalog.die;
-		table.Add(code.ejn(), new DispatchEntry(catalog.die, new CommandHandler(ahqg)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahqg)));
 		code = catalog.dgs;
 		// A code left out of this list gets no entry, so a lookup by its ejn() value finds nothing
 		// in the returned table.
-		table.Add(code.ejn(), new DispatchEntry(catalog.dgs, new CommandHandler(ahmr)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahmr)));
 		code = catalog.dja;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dja, new CommandHandler(ahlo)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahlo)));
 		code = catalog.ddv;
-		table.Add(code.ejn(), new DispatchEntry(catalog.ddv, new CommandHandler(ahpc)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahpc)));
 		code = catalog.djo;
-		table.Add(code.ejn(), new DispatchEntry(catalog.djo, new CommandHandler(ahnm)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahnm)));
 		code = catalog.dfp;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dfp, new CommandHandler(ahmt)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahmt)));
 		code = catalog.dcs;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dcs, new CommandHandler(ahlq)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahlq)));
 		code = catalog.djh;
-		table.Add(code.ejn(), new DispatchEntry(catalog.djh, new CommandHandler(ahtq)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahtq)));
 		code = catalog.dhh;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dhh, new CommandHandler(ahrp)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahrp)));
 		code = catalog.dkp;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dkp, new CommandHandler(ahjl)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahjl)));
 		code = catalog.diy;
-		table.Add(code.ejn(), new DispatchEntry(catalog.diy, new CommandHandler(ahmk)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahmk)));
 		code = catalog.dgv;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dgv, new CommandHandler(ahpm)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahpm)));
 		code = catalog.dfi;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dfi, new CommandHandler(ahnc)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahnc)));
 		code = catalog.dhe;
-		table.Add(code.ejn(), new DispatchEntry(catalog.dhe, new CommandHandler(ahvh)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahvh)));
 		code = catalog.djb;
-		table.Add(code.ejn(), new DispatchEntry(catalog.djb, new CommandHandler(ahnd)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahnd)));
 		code = catalog.dfo;
 		// Last pair using the reused local; it has the same effect as the inline form that
 		// follows.
-		table.Add(code.ejn(), new DispatchEntry(catalog.dfo, new CommandHandler(ahvu)));
+		table.Add(code.ejn(), new DispatchEntry(code, new CommandHandler(ahvu)));
 		// From here each line reads the catalog member twice inline, once for ejn() and once for
 		// the entry. This gives the same result as the local-variable form as long as the member
 		// yields the same code on both reads.
